Retention clean-up treats every version of a job alike. After a run of failures, the failed versions take up the whole keep count and the older successful backups are deleted, which are the only ones worth restoring. The database and document histories likewise always mix both kinds. Callers should be able to limit clean-up and either history to successful versions only or failed versions only, and to see which versions a clean-up would remove before anything is deleted. Existing calls must keep their current results, order and signatures.

DeleteOldVersions finds every version with the given job id, sorts by CreatedAtUtc descending, skips keepCount entries and deletes whatever remains. Nothing in that chain looks at IsSuccessful, so a failed run uses up a place in the keep count exactly as a good one does. For a backup agent that is the wrong thing to be unable to change, because the versions being pushed out may be the only ones that can be restored.

A concrete case shows it. Take a job with seven versions, where the five newest failed and the two oldest succeeded, and call the clean-up with keepCount 5. The present chain skips the five failures and deletes the two successes. The job still has five records afterwards, which looks healthy by count, but none of them is successful. The clean-up has done just what it says and the result is still bad for the user.

The histories have the milder form of the same gap. GetDatabaseBackupHistory and GetDocumentBackupHistory both filter on the job id only and return everything, newest first. A caller that wants to offer restorable versions, or to show only what went wrong, has to filter the list itself. That is easy enough, but it puts the same rule in several places, and the clean-up cannot be helped that way at all.

My first thought is a flag on the clean-up that says failed versions do not count. It leaves an awkward question open: what happens to the failures then? If they are never deleted, they pile up for a job that keeps failing. If everything older than the oldest kept success is deleted, a job with fewer successes than keepCount never loses anything newer than its first success. Either answer needs a paragraph of explanation that callers have to remember.

Limiting the whole operation to one kind of version is simpler. I introduce an enum, BackupVersionOutcome, with Any, Successful and Failed. Whatever the caller picks, only versions of that kind are counted and only those can be deleted. A caller can then trim successes to five and failures to two with two calls, and neither kind can ever push out the other. The same three values mean the same thing for the histories, so there is one idea to learn.

On the seven versions above, a clean-up with keepCount 5 and Successful sees two versions, skips both and deletes nothing. A second call with keepCount 2 and Failed sees five versions, keeps the two newest and deletes the other three. The job ends up with two recent failures for diagnosis and both good backups. With Any, the two successes go, as they do today, because that is what existing calls ask for.

I keep the existing signatures and add overloads beside them instead of giving the old methods an optional parameter. An ordinary call would compile either way, but a caller that passes one of these methods as a delegate would stop compiling if the parameter list grew. The tests already call GetDocumentBackupHistory with just a job id and check the count, and that call keeps binding to the same signature. Each short form forwards with Any, so the default is written out where it applies.

The clean-up also gives a caller no way to learn what it is about to remove. It deletes records from the BackupVersions collection and returns nothing. Code that wants to show a confirmation, or to deal with stored data belonging to those versions, would have to repeat the sorting and skipping and hope it matches. I therefore put the selection in a public GetOldVersions with the same three arguments, and let the deletion loop run over its result. The preview and the deletion then follow one rule and cannot drift apart.

The query itself goes into a private FindVersions that both histories and GetOldVersions use. It asks the collection for the job's versions with the same job id predicate as now, applies the outcome in memory and sorts by CreatedAtUtc descending. I could push the outcome into the Find predicate, but then I would depend on how LiteDB translates a negated boolean. Filtering in LINQ avoids that question, and the number of versions per job is probably small since retention exists to keep it so.

For Any the in-memory predicate accepts everything, so the set is the one the job id selects today. Where keeps the incoming order and OrderByDescending is stable, so versions with equal timestamps come out in the same relative order as before. An enum value outside the three named ones is a programming mistake, and treating it as Any would be dangerous in a method that deletes. FindVersions throws ArgumentOutOfRangeException for it, and does so before the query is built, so nothing is touched.

The edge values of keepCount keep their meaning within the chosen kind. Skip treats a negative number like zero, so both select every matching version. With Any that is still every version of the job; with Failed it is a handy way to clear all failures and leave the successes alone. A keepCount larger than the number of matching versions gives an empty list and the loop does nothing. I keep the remark about negative values next to the Skip call, where it now covers the preview too.

The ToList in the selection still matters. FindVersions returns a lazy sequence, and deleting from the collection while a query on it is still being read is what the present comment warns about. GetOldVersions returns a finished list, so the loop works from memory. The histories also call ToList, so no public method hands out an open query. The note at the top of the class should mention that these operations can be limited by outcome.

Tests should first pin the unchanged defaults: the mixed seven versions with keepCount 5 through the two-argument form still lose the two oldest, and the one-argument histories still return both kinds newest first. Then come the new cases: Successful with keepCount 5 deletes nothing there, Failed with keepCount 2 leaves two failures and both successes, and Failed with keepCount 0 leaves only the successes. A preview followed by the matching deletion should name exactly the ids that disappear, and versions of a second job should stay untouched.

One thing remains outside this class. The clean-up improves only where its caller passes Successful or Failed, and whichever code runs retention after a backup still has to be checked and moved over deliberately. I would not switch the default here, because that would change how many records existing installations keep without anyone having asked for it. Offering the choice first and adopting it at the call site afterwards keeps both steps easy to judge.

@@ -5,7 +5,8 @@
  * after it is loaded or saved. Job and version queries read through the context collections and
  * filter or sort in LINQ, returning materialized lists rather than open cursors. The database and
  * document variants of the version queries read the same BackupVersions collection and differ only
- * in name.
+ * in name. The history queries and the retention clean-up can be limited to successful or to failed
+ * versions through BackupVersionOutcome; the forms without that argument cover both kinds.
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Persistence;
 using EvvaTix.SaaS.Backup.Shared.Abstractions;
@@ -16,6 +17,27 @@
 using System.Linq;
 
 namespace EvvaTix.SaaS.Backup.Agent.Core.Services;
+
+/// <summary>
+/// Selects which backup versions of a job an operation looks at, by how the backup run ended.
+/// </summary>
+public enum BackupVersionOutcome
+{
+    /// <summary>
+    /// Successful and failed versions alike.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only versions whose backup run succeeded.
+    /// </summary>
+    Successful,
+
+    /// <summary>
+    /// Only versions whose backup run failed.
+    /// </summary>
+    Failed
+}
 
 public class DatabaseService
 {
@@ -101,10 +123,15 @@
 
     public List<BackupVersion> GetDatabaseBackupHistory(Guid jobId)
     {
-        return _context.BackupVersions
-            .Find(v => v.JobId == jobId)
-            .OrderByDescending(v => v.CreatedAtUtc)
-            .ToList();
+        return GetDatabaseBackupHistory(jobId, BackupVersionOutcome.Any);
+    }
+
+    /// <summary>
+    /// Returns the versions of the job that have the given outcome, newest first.
+    /// </summary>
+    public List<BackupVersion> GetDatabaseBackupHistory(Guid jobId, BackupVersionOutcome outcome)
+    {
+        return FindVersions(jobId, outcome).ToList();
     }
 
     public BackupVersion? GetDocumentLatestVersionByJobId(Guid jobId)
@@ -149,14 +176,30 @@
     /// </summary>
     public void DeleteOldVersions(Guid jobId, int keepCount)
     {
-        // Skip with a negative keepCount behaves like 0 and deletes every version. ToList
-        // materializes the list first, so the deletes in the loop do not run against the
-        // still-open query.
-        var toDelete = _context.BackupVersions
-            .Find(v => v.JobId == jobId)
-            .OrderByDescending(v => v.CreatedAtUtc)
+        DeleteOldVersions(jobId, keepCount, BackupVersionOutcome.Any);
+    }
+
+    /// <summary>
+    /// Returns the versions that DeleteOldVersions would delete for the same arguments, newest
+    /// first, without deleting anything.
+    /// </summary>
+    public List<BackupVersion> GetOldVersions(Guid jobId, int keepCount, BackupVersionOutcome outcome)
+    {
+        // Skip with a negative keepCount behaves like 0 and selects every matching version. ToList
+        // materializes the list, so deleting its entries does not run against a still-open query.
+        return FindVersions(jobId, outcome)
             .Skip(keepCount)
             .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the newest keepCount versions of the job that have the given outcome and deletes the
+    /// older ones with that outcome. Versions with another outcome are neither counted nor
+    /// deleted, so with Successful a run of failures cannot push out good backups.
+    /// </summary>
+    public void DeleteOldVersions(Guid jobId, int keepCount, BackupVersionOutcome outcome)
+    {
+        var toDelete = GetOldVersions(jobId, keepCount, outcome);
 
         foreach (var v in toDelete)
         {
@@ -171,20 +214,45 @@
 
     public List<BackupVersion> GetDocumentBackupHistory(Guid jobId)
     {
+        return GetDocumentBackupHistory(jobId, BackupVersionOutcome.Any);
+    }
+
+    /// <summary>
+    /// Returns the versions of the job that have the given outcome, newest first.
+    /// </summary>
+    public List<BackupVersion> GetDocumentBackupHistory(Guid jobId, BackupVersionOutcome outcome)
+    {
+        return FindVersions(jobId, outcome).ToList();
+    }
+
+    // Job state methods
+    public List<JobState> GetAllJobStates()
+    {
+        return _context.JobStates.FindAll().ToList();
+    }
+
+    public void UpsertJobState(JobState state)
+    {
+        _context.JobStates.Upsert(state);
+    }
+
+    // Shared by the histories and the retention clean-up, so both agree on filter and order. The
+    // result is lazy; callers materialize it before returning it or deleting from the collection.
+    private IEnumerable<BackupVersion> FindVersions(Guid jobId, BackupVersionOutcome outcome)
+    {
+        // An unknown value throws before the query is built instead of falling back to Any, which
+        // could delete more than the caller meant.
+        Func<BackupVersion, bool> matches = outcome switch
+        {
+            BackupVersionOutcome.Any => v => true,
+            BackupVersionOutcome.Successful => v => v.IsSuccessful,
+            BackupVersionOutcome.Failed => v => !v.IsSuccessful,
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+        };
+
         return _context.BackupVersions
             .Find(v => v.JobId == jobId)
-            .OrderByDescending(v => v.CreatedAtUtc)
-            .ToList();
-    }
-
-    // Job state methods
-    public List<JobState> GetAllJobStates()
-    {
-        return _context.JobStates.FindAll().ToList();
-    }
-
-    public void UpsertJobState(JobState state)
-    {
-        _context.JobStates.Upsert(state);
+            .Where(matches)
+            .OrderByDescending(v => v.CreatedAtUtc);
     }
 }
